On SampleOrder, code bound to Sample, Methodic, TaskMethodic or SampleResults is not told when the key behind that property changes. Only the key's own name is announced, so a form can keep showing the previous sample or result rows beside a new key. A change to Id, IdSample, IdMethodic or IdTaskMethodic should also raise PropertyChanged for the property that depends on it, after the key's own notification. A listener that reads the relation at that moment should get the record just assigned. Subscribers will see one additional event per key change; other columns notify as they do today.

OnPropertyChanged raises exactly one event for the name it receives. That is enough for a plain column, where the name announced and the value that moved are the same thing. It falls short for the keys, because Sample, Methodic, TaskMethodic and SampleResults have no value of their own: what each of them returns follows from IdSample, IdMethodic, IdTaskMethodic and Id. When one of those keys moves, the dependent property moves with it and nothing says so.

The gap matters because INotifyPropertyChanged works by name. A binding on Sample listens for "Sample" and ignores "IdSample". Subscribers could each learn which key feeds which relation and translate for themselves, but that knowledge belongs to the class that owns the keys. Every screen would otherwise repeat the same four pairs.

I want the pairs in one place. Four further calls, one in each key setter, would also work, but the rule would then be scattered over setters that otherwise follow one pattern. OnPropertyChanged is where the notifications pass through, so a small switch beside it can map a key name to its dependent property and return null for every other name. The names are string literals because the class already announces its properties that way.

For the second notification I call OnPropertyChanged again with the dependent name instead of reusing the local handler. The method is protected and virtual, so an override in a derived class sees the relation's name as well. The second call also reads PropertyChanged afresh, so a subscriber that removes itself while handling the key is not called for the relation. The recursion ends after one step, since none of the four dependent names is itself a key in the switch.

The order inside the relation setters then becomes important. Today the Sample setter assigns IdSample first and sampleDbColumn second. If the key's setter announces "Sample" as part of its work, a handler that reads Sample immediately does so before the assigned object is in the field. The getter would probably find an old or empty cache and go to the database for a record the caller has just supplied. For a Sample not stored yet, that query would probably find nothing, and the form would end up blank with no later event to correct it.

So I store the object before the key in all three setters. For a brief moment the cached object and the key disagree, but no notification has gone out by then. Once the key is assigned they match, and only after that does a handler run. The branches that clear a relation can stay as they are: no supplied object can be missed there, and a handler reading early should simply arrive at an empty relation.

Take an order whose IdSample is 5 and assign it a Sample whose Id is 8. Under the present code a subscriber receives "IdSample" and nothing more, and at that moment sampleDbColumn does not yet hold the new object. Under the new code sampleDbColumn holds the Sample with Id 8 first, then "IdSample" arrives, then "Sample". Setting IdSample to 8 directly gives the same two names in the same order, though the object then has to be fetched when someone reads it. A change to Comments gives "Comments" alone both before and after, because the switch returns null for it.

Id is the pair that is easiest to overlook. SampleResults depends on it, so when a new order goes from Id 0 to a generated key such as 42, subscribers now get "Id" followed by "SampleResults". That is useful for a form that was opened on an unsaved order, since the result rows belong to the new key. The event itself runs no query; a query happens only if a listener responds by enumerating the rows.

One boundary I leave alone is assigning a different object that carries the same Id as the current key. The key setters probably skip equal values, so nothing is announced in that case, neither the key nor the relation. The wanted behaviour is tied to a key change, and announcing replaced instances would be a separate decision. Subscribers that count events, or that treat each one as a separate user action, will notice the extra name, which is why it deserves a mention to whoever consumes this class.

A test should collect the names raised and check both content and order: each of the four keys gives its own name and then the dependent one, and a plain column such as Status gives only itself. A second test should subscribe a handler that reads Sample when "Sample" arrives and assert that it receives the very instance that was assigned, with the same check for Methodic and TaskMethodic. That second test is the one that protects the assignment order, which a later tidy-up could otherwise reverse without anything looking wrong.

@@ -2,7 +2,8 @@
  * Maps one row of the SampleOrders table to an object that tracks its own changes and writes
  * itself through a SubSonic repository. The constructor builds a ROTOR_DB_dboDB context and
  * repository, and Init reads the table schema. Each property setter then records its column in
- * dirtyColumns and raises PropertyChanged. Static lookups create a new repository on each call and
+ * dirtyColumns and raises PropertyChanged, and a key setter raises it for the property that depends
+ * on the key as well. Static lookups create a new repository on each call and
  * flag found rows as loaded and not new. Besides the cached lookups for Methodic, Sample and
  * TaskMethodic, SampleResults builds a query for the result rows whose IdOrder equals this Id.
  * Save inserts new records through Add, which fills the audit fields and stores the generated key,
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Reads the handler into a local once, so a subscriber removed between the null check and
-		/// the call cannot cause a null reference.
+		/// the call cannot cause a null reference. A key is followed by a second notification for
+		/// the property that depends on it.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
@@ -45,6 +47,36 @@
 			if (eh != null)
 			{
 				eh(this, new PropertyChangedEventArgs(propertyName));
+			}
+
+			// Goes through this virtual method again, so overrides see the dependent name too. The
+			// dependent names are not keys themselves, which ends the recursion after one step.
+			var dependent = GetDependentProperty(propertyName);
+			if (dependent != null)
+			{
+				OnPropertyChanged(dependent);
+			}
+		}
+
+		/// <summary>
+		/// Gives the name of the property whose content is found through the given key, or null
+		/// when the name is not one of the keys. Example: "IdSample" gives "Sample", and "Status"
+		/// gives null.
+		/// </summary>
+		private static string GetDependentProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Id":
+					return "SampleResults";
+				case "IdSample":
+					return "Sample";
+				case "IdMethodic":
+					return "Methodic";
+				case "IdTaskMethodic":
+					return "TaskMethodic";
+				default:
+					return null;
 			}
 		}
 
@@ -503,10 +535,11 @@
 				}
 				else
 				{
-					// Copies the related Id through the key's setter, which dirties it, and caches
-					// the object so the next read skips the query.
+					// Caches the object first, because the key's setter also announces Methodic. A
+					// handler that reads Methodic then gets this object without a query. The
+					// related Id is copied through the key's setter, which dirties it.
+					methodicDbColumn = value;
 					IdMethodic = value.Id;
-					methodicDbColumn = value;
 				}
 			}
 		}
@@ -534,8 +567,10 @@
 				}
 				else
 				{
+					// Cached before the key is set, so a handler notified about Sample reads this
+					// object.
+					sampleDbColumn = value;
 					IdSample = value.Id;
-					sampleDbColumn = value;
 				}
 			}
 		}
@@ -572,8 +607,10 @@
 				}
 				else
 				{
+					// Cached before the key is set, so a handler notified about TaskMethodic reads
+					// this object.
+					taskMethodicDbColumn = value;
 					IdTaskMethodic = value.Id;
-					taskMethodicDbColumn = value;
 				}
 			}
 		}
